The comma operator rule reports sequences in the header of a for statement, such as stepping two counters in one loop. There the comma is the customary form, no value is returned and nothing confuses the reader, so these notifications are noise that hides the useful ones. Sequences that make up the initializer or the incrementer of a for statement, however long, should no longer be reported. Sequences anywhere else, including the loop condition, must still be reported as today.

The loop in Visit takes every node that is an AjaxMin.CommaOperator and raises a notification for it. The filter looks only at the node's type and never at where the node sits, and the comment at the top of the file says as much. The rule's message warns that a sequence obscures what the code returns, yet the first and last clauses of a for header have their values thrown away. In those two places the warning has no substance.

Take for (i = 0, j = 10; i < j; i++, j--) { }. Under the present filter the initializer and the incrementer each contain a comma operator, so this one ordinary loop yields two notifications. With the new condition both nodes are recognised as clauses of the loop and it yields none. By contrast, var a = (3, 5); gives one notification now and still gives one, because that sequence does not belong to a for statement.

I exempt exactly two positions, not everything under a for statement. The condition decides whether the loop goes on, so in for (; i++, i < 5; ) the reader does have to work out which operand counts, and that sequence stays reported. The body stays covered too. Simply asking whether some ancestor is a ForNode would silence both of these, so I compare the sequence with loop.Initializer and loop.Incrementer by identity.

Longer chains need care. In i++, j--, k++ the tree probably holds more than one comma node, or a comma node whose operand is a node list, so an inner node's parent need not be the loop itself. Checking only the direct parent could leave part of such a chain reported. I therefore climb from the node through enclosing comma operators, and through a node list only when that list itself belongs to a comma operator, and then test the outermost sequence. The restriction on lists matters because argument lists are likely the same kind of node, and a comma inside a call argument must not be taken for part of the outer sequence.

The climb stops at anything else, so a sequence buried deeper in a clause, as in for (i = (a, b), j = 0; ; ), is still reported for its inner part while the outer one is exempt. That is what I want, since the inner value is assigned and can mislead. A node without a parent ends the climb as well, because the type tests are false for null, and it stays reported. Outside the two exempt clauses I leave the number of notifications per chain alone; the message, the summary and the suppression information are also built as before.

Tests should pin down a loop with two-part clauses and one with three-part clauses, both giving nothing, and a sequence in the condition, in the body and in an assignment nested in the initializer, all still giving notifications. The comment at the top and the one above the loop both claim that every comma operator is reported, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Reports every comma-operator node in a script file's parsed tree, with no further condition on
- * where the sequence appears. Visit returns early for globally ignored files. For each comma
+ * Reports the comma-operator nodes in a script file's parsed tree, except where the sequence is the
+ * initializer or the incrementer of a for statement, since the value is discarded there.
+ * Visit returns early for globally ignored files. For each reported comma
  * operator it builds a line summary and a message and raises one medium-severity notification.
  */
 using System.Linq;
@@ -37,9 +38,10 @@
         public override void Visit(JavaScriptFile target, NotificationCollection notifications)
         {
             if (JavaScriptHelper.IsGloballyIgnoredJavaScriptFile(target.FileName)) return;
-            // The loop variable is typed as the base node, so no Cast is needed. Every node the
-            // tree exposes as a comma operator yields its own notification.
-            foreach (AjaxMin.AstNode callNode in target.AstAsEnumerable.Where(node => node is AjaxMin.CommaOperator))
+            // The loop variable is typed as the base node, so no Cast is needed. Every comma
+            // operator outside the exempt for clauses yields its own notification.
+            foreach (AjaxMin.AstNode callNode in target.AstAsEnumerable
+                .Where(node => node is AjaxMin.CommaOperator && !IsForLoopClause(node)))
             {
                 var summary = target.GetSummaryWithLineNumbers(callNode);
                 // {0} receives the node's context and {1} the file's readable name.
@@ -48,5 +50,28 @@
                 this.Notify(target, message, summary, notifications, callNode.GetSuppressMessageInfo());
             }
         }
+
+        // True when the sequence forms the whole initializer or incrementer of a for statement.
+        // The loop condition does not qualify, because its value decides whether the loop goes on.
+        private static bool IsForLoopClause(AjaxMin.AstNode commaNode)
+        {
+            // A chain such as "i++, j--, k++" can consist of nested nodes, so climb to the
+            // outermost one before comparing it with the clauses of the loop.
+            var sequence = commaNode;
+            while (IsPartOfSequence(sequence.Parent))
+            {
+                sequence = sequence.Parent;
+            }
+
+            var loop = sequence.Parent as AjaxMin.ForNode;
+            return loop != null && (sequence == loop.Initializer || sequence == loop.Incrementer);
+        }
+
+        // A node list counts only when it holds operands of a comma operator, not call arguments.
+        private static bool IsPartOfSequence(AjaxMin.AstNode node)
+        {
+            return node is AjaxMin.CommaOperator
+                || (node is AjaxMin.AstNodeList && node.Parent is AjaxMin.CommaOperator);
+        }
     }
 }
